Workers pick a food or fun provider by vertical distance alone. On their own floor every provider scores the same, so the first one found wins even when it is across the map and another stands right beside them. A provider one floor away can never beat a far one on the same floor, however short that trip would be. A meal cut short, for example by sleep, also keeps its leftover seconds, so the next visit finishes in a fraction of the time. Choice of provider should follow the real walk, and an interrupted meal should start over. The duplicated food and fun code should be shared.

Today GetClosestProvider scores each provider with Mathf.Abs(t.y - transform.position.y). The inline comment admits this is a shortcut, and it causes two problems. On the worker's own floor every provider scores 0, and the strict < keeps whichever was found first, so the choice has nothing to do with how far the worker walks. Across floors the score ignores x entirely, so a same-floor provider always beats one on another floor, even when the worker would have to cross the whole map to reach it.

TryNeeds already fixes the route the worker walks. It changes floor first through MoveToFloor, which walks to the stairs at x=0 before climbing, then calls MoveToX to reach the provider's x. The real walking length follows directly from that. On the same floor it is |x - px|. Otherwise it is |px| to the stairs, plus |y - py| for the climb, plus |x| from the stairs out to the provider. I score providers with exactly that, in a small RouteLength(x, y) helper. It uses the same exact floor comparison TryNeeds uses (y == transform.position.y), so the score and the route agree about when a floor change is needed.

Here is an example. A worker stands at (5, 3), with providers at (-4, 3) and (1, 4). Under the current lines the first scores 0 and the second 1, so the worker walks 9 units to the one on its own floor. Under the new score the first costs 9 and the second costs 5 + 1 + 1 = 7, so the worker goes up one floor instead. A simpler example: from (5, 3), providers at (-4, 3) and (6, 3) both score 0 today, and the first found wins, possibly the one 9 units away. With the route score it is 9 against 1.

I considered other ways to score. A true Euclidean distance would be wrong, because the worker cannot move diagonally and can only change floors at x=0. Keeping the vertical score and just adding |dx| on the same floor would still let a far provider upstairs beat a near one on the same floor. The route length is the only measure that matches what MoveToFloor and MoveToX actually do.

Target stability matters, because GetClosestProvider runs every frame and the worker could flip between targets. The route length behaves like a distance here. The cross-floor path is never shorter than the direct same-floor one, so the triangle inequality holds. Each step along the route toward the chosen provider lowers its cost by the full step, and lowers any other provider's cost by at most that much. The chosen one therefore stays best, except that an exact tie with an earlier entry can hand over to it, which is harmless. Mid-climb the worker sits at x=0 with a fractional y, so it never matches a floor exactly. Every provider then gets the cross-floor cost |dy| + |x|, which is again the real remaining walk.

The second problem is meal timing. eatTimer and drinkTimer restart at eatDrinkAnimTime only when they are at or below 0. If a meal is cut short, the leftover stays in the field. That happens when TrySleep takes the frame because needSleep passed the threshold, when the hard limit sends the worker away, or when the provider breaks and another is chosen. On the next visit the timer is still positive, so it is not restarted, and the need resets to 0 after only the remaining seconds. For example, a worker that ate for 2.5 s before sleep took over comes back with eatTimer at 1.5 and is fully fed 1.5 s later.

The clean fix is to make a meal count only across consecutive frames at the provider. A bool, wasConsuming, is set on every frame spent counting down. At the top of Update, if it was not set by the previous frame, both timers are cleared, and then the flag is cleared for this frame. I put this next to the animator resets, before UpdateMoodlets and the hard-limit and career early returns. That way even a frame that leaves early still counts as "not consuming" for the next one. On the arrival frame the timer is 0, so the existing "if timer <= 0, start at eatDrinkAnimTime" rule starts a full meal.

I considered resetting the timers inside TryNeeds whenever it walks instead of consuming. That misses the cases where TryNeeds is never called: sleep, the hard limit, a missing career. Clearing the timers in each of those branches would scatter the rule, so the single check in Update is simpler.

Both fixes touch the food and fun branches, which are copies of each other. They differ only in the need name, the need field, the timer field and the animator flag. I fold the walk-then-consume part into one UseProvider(pn, ref needValue, ref timer, animFlag), so the wasConsuming flag is set in one place. The ref parameters let it reset needFood or needFun and count down eatTimer or drinkTimer directly, and both are plain instance fields, so this is legal.

TryNeeds keeps its structure, because the branch order carries behaviour. Food is checked first with needFood >= needFun. If no food provider exists, control falls through to the fun check, as it does today. When a branch does find a provider, TryNeeds returns whatever UseProvider returns. So on the frame a meal finishes it still returns false straight away, without starting the fun branch in that frame, and Update goes on to TryWork as before. Merging the lookup into the helper would have lost that distinction between "no provider" and "meal just finished", so the lookup stays in TryNeeds.

The public fields other code relies on are untouched: needSleep, needFood, needFun, myJob, escaping and losePoints. Tests that set needFood to 0.6 or needSleep to 0.55 see the same thresholds and growth rates. The provider comments are rewritten to describe the route score and its example, and the eatTimer comment now says leftovers are cleared. The old "own floor always wins" claim would be false after the change, so it goes.

A test should pin both behaviours. For the route score, a worker at (5, 3) with food providers at (-4, 3) and (1, 4) should head for the stairs at x=0 rather than walk left past them to x=-4. With providers at (-4, 3) and (6, 3) it should walk right. For the meal reset, a worker should eat for part of the 4 s and then be pulled away by raising needSleep above the threshold with a bed present. Once needFood is above 0.5 again and the worker is back, it should take a full 4 s before needFood returns to 0. A worker that stays at the provider the whole time should still finish in 4 s, and on that frame Update should still reach TryWork.

@@ -72,10 +72,17 @@
     
     /// <summary>
     /// Counts down while at a provider. A value of 0 or less means no meal is in progress, so the
-    /// next arrival restarts it at eatDrinkAnimTime.
+    /// next arrival restarts it at eatDrinkAnimTime. Update clears both after any frame that was
+    /// not spent consuming, so a meal left halfway is started over rather than resumed.
     /// </summary>
     float eatTimer, drinkTimer;
     float eatDrinkAnimTime = 4f;
+
+    /// <summary>
+    /// Set by UseProvider on each frame spent eating or drinking, and read and cleared at the top
+    /// of the next Update.
+    /// </summary>
+    bool wasConsuming;
 
     /// <summary>
     /// Advances every 0.5 s. Taken modulo the number of active moodlets, it picks which icon shows,
@@ -144,9 +151,9 @@
     }
 
     /// <summary>
-    /// Picks the nearest unbroken provider of the named need by vertical distance only, so a
-    /// provider on the worker's own floor always wins over other floors; returns null
-    /// when none match.
+    /// Picks the unbroken provider of the named need with the shortest walk, measured by
+    /// RouteLength along the route TryNeeds follows (along x on the worker's own floor, otherwise
+    /// via the stairs at x=0); returns null when none match.
     /// </summary>
     ProvidesNeed GetClosestProvider(string need) 
     {
@@ -170,10 +177,11 @@
                 continue;
             }
 
-            float d = Mathf.Abs(t.y - transform.position.y); // Getting this handed needs a bit more complex algorithm, but only want to deal with on the floor we currenlty are on, so ignore
-
-            // The strict < keeps the first found on ties. Example: with the worker at y=3,
-            // providers at y=2 and y=5 give distances 1 and 2, and the y=2 one wins.
+            float d = RouteLength(t.x, t.y);
+
+            // The strict < keeps the first found on ties. Example: with the worker at (5, 3),
+            // a provider at (-4, 3) costs 9 and one at (1, 4) costs 5 + 1 + 1 = 7, so the one a
+            // floor up wins even though the other stands on the worker's own floor.
             if(closest == null || d < distance) 
             {
                 closest = pn;
@@ -195,49 +203,14 @@
     /// </summary>
     bool TryNeeds() 
     {
+        // A branch with no provider falls through to the next one. A branch that finds one
+        // returns UseProvider's answer, so a meal finishing this frame returns false at once.
         if(needFood > needThreshold && needFood >= needFun) 
         {
             ProvidesNeed pn = GetClosestProvider("Food");
             if(pn != null)
             {
-                Tile t = pn.GetComponent<Tile>();
-                // The route is floor first, then x, then consume. MoveToFloor itself walks to the
-                // stairs at x=0 before climbing.
-                if(t.y != transform.position.y) 
-                {
-                    MoveToFloor(t.y);
-                    return true;
-                } 
-                else if(t.x != transform.position.x) 
-                {
-                    MoveToX(t.x);
-                    return true;
-                } 
-                else 
-                {
-                    
-
-                    // The first frame at the provider starts a 4 s timer. On the frame it runs
-                    // out, the need resets and false is returned, so the rest of Update runs in
-                    // that same frame.
-                    if(eatTimer <= 0) 
-                    {
-                        eatTimer = eatDrinkAnimTime;
-                    }
-
-                    eatTimer -= Time.deltaTime;
-                    anim.SetBool("IsEating", true);
-
-                    if(eatTimer <= 0) 
-                    {
-                        needFood = 0f;
-                        return false;
-                    } 
-                    else 
-                    {
-                        return true;
-                    }
-                }
+                return UseProvider(pn, ref needFood, ref eatTimer, "IsEating");
             }
         }
 
@@ -247,42 +220,54 @@
             ProvidesNeed pn = GetClosestProvider("Fun");
             if(pn != null)
             {
-                Tile t = pn.GetComponent<Tile>();
-                if(t.y != transform.position.y) 
-                {
-                    MoveToFloor(t.y);
-                    return true;
-                } 
-                else if(t.x != transform.position.x) 
-                {
-                    MoveToX(t.x);
-                    return true;
-                } 
-                else 
-                {
-                    if(drinkTimer <= 0) 
-                    {
-                        drinkTimer = eatDrinkAnimTime;
-                    }
-
-                    drinkTimer -= Time.deltaTime;
-                    anim.SetBool("IsDrinking", true);
-
-                    if(drinkTimer <= 0) 
-                    {
-                        needFun = 0f;
-                        return false;
-                    } 
-                    else 
-                    {
-                        return true;
-                    }
-                }
+                return UseProvider(pn, ref needFun, ref drinkTimer, "IsDrinking");
             }
         }
 
         return false;
 
+    }
+
+    /// <summary>
+    /// Walks to pn and consumes it there, counting down timer while animFlag is set. Returns true
+    /// while the trip or the meal uses the frame. On the frame the timer runs out, needValue
+    /// resets to 0 and false is returned, so the rest of Update runs in that same frame.
+    /// </summary>
+    bool UseProvider(ProvidesNeed pn, ref float needValue, ref float timer, string animFlag) 
+    {
+        Tile t = pn.GetComponent<Tile>();
+
+        // The route is floor first, then x, then consume. MoveToFloor itself walks to the
+        // stairs at x=0 before climbing.
+        if(t.y != transform.position.y) 
+        {
+            MoveToFloor(t.y);
+            return true;
+        } 
+        else if(t.x != transform.position.x) 
+        {
+            MoveToX(t.x);
+            return true;
+        }
+
+        // The first frame at the provider starts a 4 s timer. Update clears the timer after any
+        // frame not spent here, so an unfinished meal starts over on the next visit.
+        if(timer <= 0) 
+        {
+            timer = eatDrinkAnimTime;
+        }
+
+        timer -= Time.deltaTime;
+        anim.SetBool(animFlag, true);
+        wasConsuming = true;
+
+        if(timer <= 0) 
+        {
+            needValue = 0f;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -422,6 +407,16 @@
         anim.SetBool("IsEating", false);
         anim.SetBool("IsDrinking", false);
 
+        // A meal only carries over between consecutive frames at the provider. After a frame spent
+        // on anything else (sleep, work, walking, leaving) both timers are cleared, so the next
+        // arrival starts a full meal instead of finishing the leftover seconds.
+        if(!wasConsuming) 
+        {
+            eatTimer = 0f;
+            drinkTimer = 0f;
+        }
+        wasConsuming = false;
+
         UpdateMoodlets();
 
         // Any need at or above the hard limit makes the worker leave. This re-runs every frame
@@ -681,6 +676,22 @@
         {
             MoveToX(0); // Otherwise walk towards the stairs.
         }
+    }
+
+    /// <summary>
+    /// The distance walked to reach (x, y) along the route MoveToFloor and MoveToX take: on the
+    /// same floor only the x distance counts, otherwise the walk to the stairs at x=0, the climb,
+    /// and the walk from the stairs out to x. Example: from (5, 2), a spot at (-3, 2) costs 8 and
+    /// a spot at (1, 4) costs 5 + 2 + 1 = 8.
+    /// </summary>
+    float RouteLength(float x, float y) 
+    {
+        if(y == transform.position.y) 
+        {
+            return Mathf.Abs(x - transform.position.x);
+        }
+
+        return Mathf.Abs(transform.position.x) + Mathf.Abs(y - transform.position.y) + Mathf.Abs(x);
     }
 
     // Automatically faces towards the movement delta: dir.x=-1 means movement is to the left, so it faces left. Only changes direction if there is x movement.
